The row loop in the character separated reader is harder to follow than it should be. The call that fetches the next row appears twice, the row counter is advanced by hand, and the same block also turns fields into elements. Make each of these concerns stand on its own so the loop is safer to change. The resulting elements, their order and the failure cases must stay as they are.

The present loop primes itself with one ReadAsync call before the while, then repeats the same call as the last statement of the body, right after rowCount++. Both copies have to stay in step, and both the counter and the next read depend on control reaching the end of the body. If someone later adds a continue, say to skip a certain kind of row, the same row is processed forever. The nested loop that builds a DataElement per field sits between those parts, so the iteration logic is spread around the mapping logic.

I want a single place that fetches a row. A for statement fits well: it starts rowCount at 0, assigns row from ReadAsync in its condition, stops on null and advances the counter in its own header. The field mapping then moves into a small private static method that takes the model, the row index, the header columns and the row. It needs no instance state, so static is honest about what it touches. A while (true) with a break would also remove the second read, but it would leave the counter to be advanced by hand. Leaving the mapping inline would work too, but the loop would still mix two jobs.

Take a header of id and name followed by the rows 1,Ann and 2,Bob. Today the first row yields elements with index 0, column id and value 1, then index 0, column name and value Ann; the second row yields the same columns with index 1 and the values 2 and Bob. With the for loop, row is assigned before each test and rowCount grows only after a row has been handled, so the same four elements come out in the same order. If the first data read returns null, neither form adds anything.

The awkward cases deserve care because they are easy to alter by accident. When headerColumns is null, each column name remains the empty string. When a data row has three fields and the header has two, the first two elements are added and the third lookup throws an index out of range exception, now as before. I keep that behaviour and move the comment describing it along with the code, since being more lenient would be a different decision. The third constructor argument stays null.

Nothing public changes, so the construction in Util with a comma and a headers flag is unaffected. Tests should pin down the row indexes across at least two rows, the column names with and without header columns, a source with no data rows, and the exception for a row longer than its header. Those cover the loop bounds and the mapping, the two things this rearrangement could disturb.

@@ -49,27 +49,31 @@
                     headerColumns = await csv.ReadAsync();
                 }
 
-                var rowCount = 0;
-                var row = await csv.ReadAsync();
-                while (row != null)
+                string[] row;
+                for (var rowCount = 0; (row = await csv.ReadAsync()) != null; rowCount++)
                 {
-                    // headerColumns[i] throws if a data row has more fields than the header;
-                    // without a header every column name is the empty string.
-                    for (var i = 0; i < row.Length; i++)
-                    {
-                        data.Elements.Add(new DataElement(
-                            rowCount,
-                            headerColumns == null ? "" : headerColumns[i],
-                            null,
-                            row[i]));
-                    }
-
-                    rowCount++;
-                    row = await csv.ReadAsync();
+                    AddRowElements(data, rowCount, headerColumns, row);
                 }
             }
 
             return data;
         });
+
+        /// <summary>
+        /// Add one element to the model for every field of a data row
+        /// </summary>
+        private static void AddRowElements(DataModel data, int rowIndex, string[] headerColumns, string[] row)
+        {
+            // headerColumns[i] throws if a data row has more fields than the header;
+            // without a header every column name is the empty string.
+            for (var i = 0; i < row.Length; i++)
+            {
+                data.Elements.Add(new DataElement(
+                    rowIndex,
+                    headerColumns == null ? "" : headerColumns[i],
+                    null,
+                    row[i]));
+            }
+        }
     }
 }
